The toast list is not safe to feed from background threads. Only the final re-render is sent to the renderer's dispatcher. Everything else runs on whatever thread calls in: inserting or replacing the toast, cancelling and registering timers, and the cleanup after the 6-second wait. A render or a close click can therefore hit the list while it is being changed. Open and HideAllNotifications also call StateHasChanged directly. All changes to the toast list and its timers should happen on the dispatcher, so that no caller can corrupt them or make a render fail.

Today PrependNotification changes shared state on the calling thread. It reads and changes `_notificationTimers`, creates `_notifications` if it is null, and inserts into or replaces an entry of that list. Only after that does it do `await InvokeAsync(StateHasChanged)`, the one call that goes through the dispatcher. The list and the dictionary are plain `List<T>` and `Dictionary<TKey,TValue>`, and both are also used by code that certainly runs on the dispatcher. BuildRenderTree walks `_notifications` in a foreach. CloseToast runs from the close button's EventCallback and from the auto-close callback, which is already wrapped in InvokeAsync. Once a caller is off the dispatcher, nothing serialises these accesses.

The one caller starts the call with `_ = notificationToastList.PrependNotification(notification)` and discards the task. That is typical of a fire-and-forget push from a hub or event callback, so the call probably often comes from a background thread. Take that case with a toast already on screen. The user clicks its close button, and CloseToast removes it on the dispatcher. At the same moment a background thread runs `_notifications.Insert(0, notification)` for a new Success toast with another Uid. Two unsynchronised writers on one `List<T>` can leave it in a torn state. A render that runs during the insert throws "Collection was modified" from the foreach in BuildRenderTree. That breaks the render batch and, on the server, maybe the circuit.

The `finally` block has the same problem. After `Task.Delay` ends, the continuation resumes on a thread-pool thread whenever the call did not start on the dispatcher. It then runs `_notificationTimers.GetValueOrDefault` and `_notificationTimers.Remove` there, while CloseToast or another PrependNotification may be changing the same dictionary on the dispatcher. Dictionary corruption is worse than a thrown exception, because later lookups can simply give wrong answers.

Open and HideAllNotifications have a related flaw. Both call StateHasChanged directly, and outside the dispatcher that throws an InvalidOperationException. HideAllNotifications is the worse of the two. It first cancels the timers and clears both collections on the calling thread, so the state is already changed by the time the exception comes.

I want a single rule: every read and write of `_notifications` and `_notificationTimers` happens inside one dispatcher work item. Locking the two collections is the other obvious choice. I don't want it. BuildRenderTree would have to take the lock during rendering, and the event-callback path would need it too. It would also still leave StateHasChanged on the wrong thread. Blazor already gives a serialised context through InvokeAsync, and the file uses it twice already, so extending that is the natural fit.

For PrependNotification I move the synchronous part into a private ShowNotification method. That covers cancelling the old timer, placing the toast, requesting a render, and registering a new timer for a final status. The method runs in one `InvokeAsync` call, so a render can never see the list updated while the timer map is not. ComponentBase only offers `InvokeAsync(Action)` and `InvokeAsync(Func<Task>)`, not an overload that returns a value. So the lambda assigns the new source to a captured local. Because the assignment sits in a block body, the lambda resolves to the Action overload.

The wait itself stays outside the dispatcher. Holding a work item for 6 seconds would stall every render, so only the delay runs on whatever thread the await resumes on. The auto-close callback already goes through InvokeAsync. The cleanup in `finally` now does as well, through a small ReleaseTimer helper. It keeps the existing rule of removing the entry only if it is still this source, and then disposes the source. An `await` inside `finally` is legal, and the method is already async.

Moving the registration exposes a subtle gap. After the registering work item returns, a caller on a background thread resumes on the thread pool. DisposeAsync could then run on the dispatcher and cancel and dispose the source before `Task.Delay` reads `timerCts.Token`. Reading `Token` on a disposed source throws ObjectDisposedException, which the `catch (OperationCanceledException)` does not catch. So I read the token inside the same work item that creates the source. A token from a source that was cancelled and then disposed still reports cancellation, so `Task.Delay` returns a cancelled task and the normal catch path runs. The old code had a narrower version of the same race, so this closes it rather than opening a new one.

Open becomes `_ = InvokeAsync(StateHasChanged)`. HideAllNotifications puts its whole body into one InvokeAsync. Both keep their `void` signatures, so `notificationToastList.HideAllNotifications();` compiles unchanged. When the caller is already on the dispatcher, as a click handler is, Blazor's server dispatcher probably runs the work item inline. In that case the clearing is still visible as soon as the call returns, as it is today. Off the dispatcher, the work is now queued instead of throwing. HideAllNotifications still cancels each timer and clears the map. Each cancelled PrependNotification then reaches ReleaseTimer, finds no entry, and only disposes its source.

DisposeAsync stays as it is apart from its comment, which says pending calls may still be running their finally blocks while the timers are disposed. After the change those calls are either still waiting on a token they already hold, or queued for their cleanup on the dispatcher. A second Dispose on a CancellationTokenSource does nothing. I am not wrapping DisposeAsync in InvokeAsync. The renderer probably calls it on the dispatcher already, and InvokeAsync before the component is attached would throw. CloseToast's documentation gains a note that it always runs on the dispatcher. The field comment for `_notificationTimers` records the new rule, so later changes keep to it.

Take two examples. First, a Success toast with Uid "a" is pushed from a background thread while toast "b" is being closed. Today the insert and the remove can overlap on one list, and a render may throw during the foreach. With the change, ShowNotification's work item and CloseToast run one after the other. The list ends as ["a"], one render shows it, and "a" closes 6 seconds later. Second, HideAllNotifications is called from a background thread with two toasts showing. Today both collections are cleared unsafely and then StateHasChanged throws. With the change, the clearing is queued, both timers are cancelled, the list ends empty, and a render follows without an exception.

Behaviour on the dispatcher does not change. Replacing a toast with the same Uid still keeps its position. A first-seen Uid still goes to index 0. Final statuses still close after `TimeSpan.FromSeconds(6)`, and a toast replaced by a newer instance is still not closed by the old timer, because the reference check with Contains stays. The awaited task still does not finish until the wait ends or is cancelled.

A test should render the component and call PrependNotification from a task outside the dispatcher, together with CloseToast clicks and HideAllNotifications, then check that the markup holds the expected toasts and that nothing throws. A second test should send Success and then InProgress for one Uid. The toast must stay in place and must not auto-close, and the first call's task must finish as cancelled-and-cleaned-up without a fault. A third test should call HideAllNotifications off the dispatcher and check that the list is empty afterwards.

@@ -30,7 +30,8 @@
     public int ZIndex { get; set; }
 
     /// <summary>
-    /// Holds at most one pending auto-close timer per notification Uid.
+    /// Holds at most one pending auto-close timer per notification Uid. Like the toast list, it is
+    /// only read and changed on the renderer's dispatcher.
     /// </summary>
     private Dictionary<string, CancellationTokenSource> _notificationTimers = new();
 
@@ -97,7 +98,9 @@
     /// </summary>
     public void Open()
     {
-        StateHasChanged();
+        // The parent may call this from a background callback, so the render request goes through
+        // the renderer's dispatcher instead of being issued on the calling thread.
+        _ = InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -105,15 +108,20 @@
     /// </summary>
     public void HideAllNotifications()
     {
-        // Cancelling makes each pending PrependNotification leave its delay, and its finally block
-        // then removes its own entry and disposes its source.
-        foreach (var timer in _notificationTimers.Values)
-        {
-            timer.Cancel();
-        }
-        _notificationTimers.Clear();
-        _notifications.Clear();
-        StateHasChanged();
+        // The clearing runs on the renderer's dispatcher, so it cannot interleave with a render or
+        // with a PrependNotification call coming from another thread.
+        _ = InvokeAsync(() =>
+        {
+            // Cancelling makes each pending PrependNotification leave its delay, and its finally
+            // block then disposes its source.
+            foreach (var timer in _notificationTimers.Values)
+            {
+                timer.Cancel();
+            }
+            _notificationTimers.Clear();
+            _notifications.Clear();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -121,9 +129,88 @@
     /// (e.g. a task moves from InProgress to Success), the existing entry is replaced and its
     /// auto-dismiss timer is cancelled and restarted. For Success and Failure notifications a 6-second
     /// countdown begins, after which the toast automatically closes.
+    /// It may be called from any thread: the toast list and the timers are only read and changed on
+    /// the renderer's dispatcher, so a call from a background callback cannot race a render or the
+    /// close button.
     /// </summary>
     /// <param name="notification">The notification to display or update in the toast stack.</param>
     public async Task PrependNotification(UiNotification notification)
+    {
+        CancellationTokenSource timerCts = null;
+        var timerToken = CancellationToken.None;
+
+        // Placing the toast and registering its timer happen in one dispatcher work item, so no
+        // render or CloseToast call sees the list and the timer map half updated.
+        await InvokeAsync(() =>
+        {
+            timerCts = ShowNotification(notification);
+            // The token is taken while the source is certainly alive. DisposeAsync may dispose the
+            // source before the delay below starts.
+            if (timerCts != null)
+                timerToken = timerCts.Token;
+        });
+
+        // Only final statuses get a timer
+        if (timerCts == null)
+            return;
+
+        try
+        {
+            // This method does not return until the 6-second wait ends or is cancelled, so
+            // callers that await it are held up for that time.
+            await Task.Delay(TimeSpan.FromSeconds(6), timerToken);
+
+            await InvokeAsync(() =>
+            {
+                // Contains compares by reference. If a newer instance with the same Uid has
+                // replaced this one, it is not closed here.
+                if (_notifications.Contains(notification))
+                {
+                    CloseToast(notification);
+                    StateHasChanged();
+                }
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // Timer was canceled because status changed
+        }
+        finally
+        {
+            // Runs after both a timeout and a cancellation. The delay may end on a thread-pool
+            // thread, so the cleanup goes back to the dispatcher like every other change to the
+            // timer map.
+            await InvokeAsync(() => ReleaseTimer(notification.Uid, timerCts));
+        }
+    }
+
+    /// <summary>
+    /// Removes a specific notification from the visible list and cancels its auto-dismiss timer if one is running.
+    /// Always runs on the renderer's dispatcher, either from the close button or from the auto-close timer.
+    /// </summary>
+    /// <param name="notification">The notification to remove from the toast stack.</param>
+    private void CloseToast(UiNotification notification)
+    {
+        // Stop timer if notification is closed manually
+        if (_notificationTimers.TryGetValue(notification.Uid, out var timerCts))
+        {
+            // Cancelling lets the pending delay end early. The finally block in
+            // PrependNotification then disposes the source.
+            timerCts.Cancel();
+            _notificationTimers.Remove(notification.Uid);
+        }
+
+        // After DisposeAsync, _notifications is null, and the null-conditional skips the remove.
+        _notifications?.Remove(notification);
+    }
+
+    /// <summary>
+    /// Cancels any timer still registered for the notification's Uid, places the toast and, for a
+    /// final status, registers a fresh auto-close timer. Runs on the renderer's dispatcher.
+    /// </summary>
+    /// <param name="notification">The notification to display or update in the toast stack.</param>
+    /// <returns>The new timer, or null when the status is not final.</returns>
+    private CancellationTokenSource ShowNotification(UiNotification notification)
     {
         // Cancel existing timer for this notification
         if (_notificationTimers.TryGetValue(notification.Uid, out var existingTimer))
@@ -145,63 +232,28 @@
 
         // The toast is shown before the delay starts, so the 6 seconds count from when it becomes
         // visible.
-        await InvokeAsync(StateHasChanged);
+        StateHasChanged();
 
         // Start a new timer if the status is final
-        if (notification.TaskStatus is WorkflowTaskStatus.Success or WorkflowTaskStatus.Failure)
-        {
-            var timerCts = new CancellationTokenSource();
-            _notificationTimers[notification.Uid] = timerCts;
-
-            try
-            {
-                // This method does not return until the 6-second wait ends or is cancelled, so
-                // callers that await it are held up for that time.
-                await Task.Delay(TimeSpan.FromSeconds(6), timerCts.Token);
-
-                await InvokeAsync(() =>
-                {
-                    // Contains compares by reference. If a newer instance with the same Uid has
-                    // replaced this one, it is not closed here.
-                    if (_notifications.Contains(notification))
-                    {
-                        CloseToast(notification);
-                        StateHasChanged();
-                    }
-                });
-            }
-            catch (OperationCanceledException)
-            {
-                // Timer was canceled because status changed
-            }
-            finally
-            {
-                // Runs after both a timeout and a cancellation, and removes the entry only while it
-                // is still this timer, not a newer one registered under the same Uid.
-                if (_notificationTimers.GetValueOrDefault(notification.Uid) == timerCts)
-                    _notificationTimers.Remove(notification.Uid);
-                timerCts.Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes a specific notification from the visible list and cancels its auto-dismiss timer if one is running.
-    /// </summary>
-    /// <param name="notification">The notification to remove from the toast stack.</param>
-    private void CloseToast(UiNotification notification)
-    {
-        // Stop timer if notification is closed manually
-        if (_notificationTimers.TryGetValue(notification.Uid, out var timerCts))
-        {
-            // Cancelling lets the pending delay end early. The finally block in
-            // PrependNotification then disposes the source.
-            timerCts.Cancel();
-            _notificationTimers.Remove(notification.Uid);
-        }
-
-        // After DisposeAsync, _notifications is null, and the null-conditional skips the remove.
-        _notifications?.Remove(notification);
+        if (notification.TaskStatus is not (WorkflowTaskStatus.Success or WorkflowTaskStatus.Failure))
+            return null;
+
+        var timerCts = new CancellationTokenSource();
+        _notificationTimers[notification.Uid] = timerCts;
+        return timerCts;
+    }
+
+    /// <summary>
+    /// Drops the timer entry for a Uid if it still holds the given source, then disposes the source.
+    /// Runs on the renderer's dispatcher.
+    /// </summary>
+    private void ReleaseTimer(string uid, CancellationTokenSource timerCts)
+    {
+        // Removes the entry only while it is still this timer, not a newer one registered under
+        // the same Uid.
+        if (_notificationTimers.GetValueOrDefault(uid) == timerCts)
+            _notificationTimers.Remove(uid);
+        timerCts.Dispose();
     }
 
     /// <summary>
@@ -217,7 +269,8 @@
         {
             timer.Cancel();
             // The timers are disposed here while their PrependNotification calls may still be
-            // running their finally blocks.
+            // waiting. Those calls already hold their token, and their cleanup on the dispatcher
+            // disposes the source a second time, which does nothing.
             timer.Dispose();
         }
 
